Refreshing a token through the API always reports an account Id of 0, while logging in reports the account's real Id. A client that refreshes loses the Id it was given at login, even though the token still names the same account. Refresh should report the same Id that login would for the account named in the token, and 0 only when no account matches. Tokens keep being issued as today. Both endpoints should build their response the same way. A login request with no account text should get the ordinary "user or password failed" answer instead of an unhandled error.

The controller has two endpoints that return the same LoginResponseDTO shape. UserLogin decides whether the account text is an email by looking for "@". It then calls FindByEmailAsync or FindByNameAsync, checks the password with CheckPasswordSignInAsync, and fills the response with Id = check.Id. RefreshToken builds a LoginRequestDTO whose Account is the value of the "sid" claim, generates a new token pair from it, and fills the same response by hand with Id = 0. The comment above that literal states the cause plainly: this path never loads the user, so it has nothing to put in Id.

So the two answers disagree for the same account. Take an account with user name "alice" and Id 42. Logging in with "alice" returns Account "alice", Name "alice", Id 42 and the two tokens. The tokens are built from the request DTO, so the "sid" claim probably carries "alice" too. Refreshing with that bearer token returns Account "alice", Name "alice" and Id 0. Any client that keeps the Id from the latest response ends up holding 0 after its first refresh.

I don't want to take the Id from a claim. I can't be sure the token carries it, and the tokens are built from the request DTO alone, so changing what they contain would change a format other parts of the system may depend on. The account text is already in the token. Resolving it against the user store the same way login does is the direct fix.

That means the "@" test and the two UserManager lookups should exist in one place, called by both endpoints, so refresh cannot drift from login. I'll pull them into a private FindUserByAccountAsync helper. The original comment about checking for an email moves with the test into that helper. The same goes for the response: the DTO literal, the two Convert.ToInt32 lifetime reads and the two token calls are repeated almost verbatim. The only difference is Id. A private BuildLoginResponseAsync taking the request DTO and the resolved user (possibly null) removes the duplication. It makes Id follow one rule: the user's Id, or 0 when there is no user.

I'm putting token generation inside that builder instead of passing the generated tokens in. I don't know the static type GenerateToken returns, and both endpoints already use var for it. Keeping the calls inside the builder, still in the order token first and then refresh token, avoids guessing a parameter type. Each endpoint makes the same calls with the same DTO as before. The comment about Convert.ToInt32 turning a missing key into 0 moves into the builder, since that is where the conversion now happens.

There is one edge in the lookup. The "sid" claim may be absent, and then Account is null. Today refresh never touches UserManager, so a null account does no harm there. Passing null to FindByNameAsync would throw. So the helper returns null at once for a null or empty account, and the builder reports Id 0. That is exactly what refresh reports today for that case. The existing sid comment, which says a null Account is passed on to the token generator, stays true because the DTO is still handed over unchanged.

The same guard slightly changes login. At present a null Account reaches loginRequestDTO.Account.IndexOf("@") and throws a NullReferenceException before any answer is built. The DTO probably marks Account as required, so ModelState usually stops this earlier, but that still has to be checked. With the guard, the helper returns null, the existing check != null test fails, and the client gets the same 400 with UserOrPasswordFailed that an unknown account gets. An empty string used to go to FindByNameAsync and find nothing. It now skips the lookup and ends in that same 400, so nothing visible changes for it.

When refresh cannot find the account, for example because the user record was renamed or removed after the token was issued, I'm keeping today's outcome. The tokens are still generated from the claim value, the result is still a 200 success, and only Id is 0. Rejecting such refreshes would change who receives tokens from this endpoint, and that is a separate decision I'm leaving alone. The new comment in RefreshToken says so explicitly, so no one reads the lookup as a gate.

Everything else stays as it is. UserLogin still returns Ok with a 200 APIResult for invalid ModelState. It still checks the password with lockoutOnFailure false, and it still returns BadRequest with a 400 APIResult when the check fails. Account and Name in both responses remain the account text from the DTO, not values read from the user record, so the comment that tokens carry what the client typed is still accurate. The configuration keys Tokens:JwtExpireMinutes and Tokens:JwtRefreshExpireDays are read exactly as before. The UserID and TokenVersion fields stay where they are. The routes, verbs and authorization attributes are unchanged.

The cost is one extra user-store query per refresh. Refresh is infrequent compared with ordinary authenticated calls, and login already does the same query, so this is acceptable. No new imports are needed. The helpers use only UserManager, JWTTool, IConfiguration and types the file already references.

The Id expression in the builder is user == null ? 0 : user.Id. That mirrors the two literals it replaces, Id = check.Id and Id = 0, so it assigns the same kind of value the DTO already accepts. Inside RefreshToken I'm also declaring loginResponseDTO and aPIResult at the point of assignment, matching UserLogin, instead of declaring them ahead and assigning later.

The header comment at the top of the class currently says refresh "issues a fresh pair the same way" and says nothing about Id. I'll extend it to say the account is resolved as at login, so the response carries its Id, and that Id is 0 when no account matches. Otherwise a reader of the summary would still expect the old behavior.

A test should pin down the new contract with a stubbed UserManager. A refresh whose "sid" is a user name of a stored user, and one whose "sid" contains "@" and matches that user's email, should both report that user's Id. A refresh with an unknown "sid" should report Id 0 with success 200 and non-empty tokens. A refresh with no "sid" claim should report Id 0 and never call UserManager. For login, the test should keep today's results: correct credentials give the user's Id, and wrong password or unknown account give 400 UserOrPasswordFailed. A null Account that slips past validation should now give that same 400 instead of an exception. Finally, both endpoints should report identical lifetimes for a given configuration, and 0 when the keys are missing.

@@ -2,8 +2,9 @@
  * JSON login endpoints for API clients. UserLogin looks up the account by email or user name and
  * checks the password through ASP.NET Identity. On success it asks JWTTool for an access token and
  * a refresh token, and returns both with their lifetimes from configuration in an APIResult.
- * RefreshToken needs a valid bearer token; it takes the account from the token's "sid" claim and
- * issues a fresh pair the same way.
+ * RefreshToken needs a valid bearer token; it takes the account from the token's "sid" claim,
+ * resolves it the same way login does so the response carries the account's Id (0 if no account
+ * matches), and issues a fresh pair the same way.
  */
 using System;
 using BrabeTia.Models.Core;
@@ -49,6 +50,49 @@
         _jWTTool = jWTTool;
     }
 
+    /// <summary>
+    /// Finds the account by email when the text contains "@", otherwise by user name.
+    /// Returns null for a null or empty account, so UserManager is never asked about null.
+    /// </summary>
+    private async Task<UserInfo> FindUserByAccountAsync(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return null;
+        }
+
+        // 檢查是否為Email
+        if (account.IndexOf("@") > -1)
+        {
+            return await _userManager.FindByEmailAsync(account);
+        }
+        return await _userManager.FindByNameAsync(account);
+    }
+
+    /// <summary>
+    /// Issues a token pair from the request DTO and builds the response shared by login and
+    /// refresh. Account and Name carry the account text the tokens were built from; Id is the
+    /// user's Id, or 0 when no user was found.
+    /// </summary>
+    private async Task<LoginResponseDTO> BuildLoginResponseAsync(LoginRequestDTO loginRequestDTO, UserInfo user)
+    {
+        var token = await _jWTTool.GenerateToken(loginRequestDTO);
+        var refreshToken = await _jWTTool.GenerateRefreshToken(loginRequestDTO);
+        // Convert.ToInt32 turns a missing configuration key into 0, so an absent setting
+        // reports a 0 lifetime rather than throwing.
+        LoginResponseDTO loginResponseDTO = new()
+        {
+            Account = loginRequestDTO.Account,
+            Id = user == null ? 0 : user.Id,
+            Name = loginRequestDTO.Account,
+            Token = token,
+            TokenExpireMinutes = Convert.ToInt32(configuration["Tokens:JwtExpireMinutes"]),
+            RefreshToken = refreshToken,
+            RefreshTokenExpireDays = Convert.ToInt32(configuration["Tokens:JwtRefreshExpireDays"])
+        };
+        return loginResponseDTO;
+    }
+
     [AllowAnonymous]
     [HttpPost]
     [Route("/api/login/userlogin")]
@@ -61,16 +105,7 @@
             return Ok(aPIResult);
         }
 
-        // 檢查是否為Email
-        UserInfo check;
-        if(loginRequestDTO.Account.IndexOf("@") > -1)
-        {
-            check = await _userManager.FindByEmailAsync(loginRequestDTO.Account);
-        }
-        else
-        {
-            check = await _userManager.FindByNameAsync(loginRequestDTO.Account);
-        }
+        UserInfo check = await FindUserByAccountAsync(loginRequestDTO.Account);
 
         // lockoutOnFailure is false, so a wrong password here never counts toward Identity
         // lockout. A null user short-circuits before the password check.
@@ -78,20 +113,7 @@
         {
             // Tokens are built from the request DTO, so they carry the account text the client
             // typed, not values read from the user record.
-            var token = await _jWTTool.GenerateToken(loginRequestDTO);
-            var refreshToken = await _jWTTool.GenerateRefreshToken(loginRequestDTO);
-            // Convert.ToInt32 turns a missing configuration key into 0, so an absent setting
-            // reports a 0 lifetime rather than throwing.
-            LoginResponseDTO loginResponseDTO = new()
-            {
-                Account = loginRequestDTO.Account,
-                Id = check.Id,
-                Name = loginRequestDTO.Account,
-                Token = token,
-                TokenExpireMinutes = Convert.ToInt32(configuration["Tokens:JwtExpireMinutes"]),
-                RefreshToken = refreshToken,
-                RefreshTokenExpireDays = Convert.ToInt32(configuration["Tokens:JwtRefreshExpireDays"])
-            };
+            LoginResponseDTO loginResponseDTO = await BuildLoginResponseAsync(loginRequestDTO, check);
             APIResult aPIResult = APIResultFactory.Build(true, 200, ErrorMessageEnum.NONE, loginResponseDTO);
             return Ok(aPIResult);
         }
@@ -116,23 +138,12 @@
             Account = HttpContext.User.FindFirst("sid")?.Value
         };
 
-        var token = await _jWTTool.GenerateToken(loginRequestDTO);
-        LoginResponseDTO loginResponseDTO;
-        APIResult aPIResult;
-        var refreshToken = await _jWTTool.GenerateRefreshToken(loginRequestDTO);
-        // Id is 0 because this path never loads the user; only the claim value identifies the
-        // caller.
-        loginResponseDTO = new()
-        {
-            Account = loginRequestDTO.Account,
-            Id = 0,
-            Name = loginRequestDTO.Account,
-            Token = token,
-            TokenExpireMinutes = Convert.ToInt32(configuration["Tokens:JwtExpireMinutes"]),
-            RefreshToken = refreshToken,
-            RefreshTokenExpireDays = Convert.ToInt32(configuration["Tokens:JwtRefreshExpireDays"])
-        };
-        aPIResult = APIResultFactory.Build(true, 200, ErrorMessageEnum.NONE, loginResponseDTO);
+        // The claim value is resolved as an email or user name, the same way login resolves the
+        // account, so the response reports the same Id. When no account matches (or the claim is
+        // absent) Id stays 0 and the tokens are still issued from the claim value alone.
+        UserInfo user = await FindUserByAccountAsync(loginRequestDTO.Account);
+        LoginResponseDTO loginResponseDTO = await BuildLoginResponseAsync(loginRequestDTO, user);
+        APIResult aPIResult = APIResultFactory.Build(true, 200, ErrorMessageEnum.NONE, loginResponseDTO);
         return Ok(aPIResult);
     }
 }
